A caller of GetColumnsForRows can filter the rows that come back, but cannot choose the columns. The query has a `tns:columns` list, and this class can empty it but offers no way to put a name into it. Callers who want only some columns have to edit the query XML themselves.

Let callers name the wanted columns, one at a time or together with the filters in a single query call. The names given in that call must replace any named earlier. Existing filtered queries must keep sending whatever column list is in place.

The query has three lists that matter here: `tns:columns`, `tns:filterColumns` and `tns:filterCriteria`. The two filter lists have a full set of operations, because `AddFilter` appends a `tns:string` element to each and `QueryWithFilters` fills them and runs the query. The columns list has only half of that. It can be replaced with an empty `<tns:columns/>`, but nothing here appends to it. An operation that empties a list is of little use when the class cannot fill that list, so this is a gap in the class rather than something callers should work around.

Take a caller who wants Title and Status for the rows whose Status is Open. Today the nearest call is `QueryWithFilters` with the arrays {"Status"} and {"Open"}. That puts Status into `tns:filterColumns` and Open into `tns:filterCriteria`, and the query goes out with `tns:columns` exactly as it stood. If the list was emptied beforehand, it is sent with no entries. To get the two names in, the caller has to navigate to the element and append the children by hand, repeating the path and the namespace lookup that `AddFilter` already contains.

The basic piece is a public `AddColumn` that appends one name. `AddFilter` already does the same append twice, once per filter list, and a third copy for columns would be one too many. I therefore move the append into a private helper, `AppendListEntry`, which takes the qualified name of the list element and the value. `AddFilter` becomes two calls to it, still names first and criteria second, with the same prefix, local name and namespace. For AddFilter("Status", "Open") the resulting XML is the same as before. The helper selects the list with one path instead of going through the `tns:GetColumnsForRows` node first, which reaches the same element as long as the query holds one such node.

For the single call I add an overload of `QueryWithFilters` with the column names as a leading array. It calls `ClearColumns`, adds each name in order, and hands over to the two-array version for the filters and the query. Delegating keeps the length check and its exception text in one place. With {"Title", "Status"}, {"Status"} and {"Open"}, `tns:columns` holds Title and then Status, the filter lists each hold one entry, and one query runs. Repeating the call with {"Title"} as the first array leaves only Title, because the list is emptied first.

I considered having the two-array version empty the columns as well, so that every query would start clean. That would change what existing callers send. Anyone who has prepared the columns list some other way relies on it surviving the call, so that version has to leave it alone. The consequence is that names set by the new overload stay in force for a later two-array call. That is easy to overlook, so I state it in the summary of the two-array version.

The mismatch case needs a decision too. The two-array version clears the filters before it checks the lengths, so a bad call leaves both filter lists empty and runs nothing. With columns {"Title"}, filter names {"Status", "Owner"} and values {"Open"}, the new overload has already put Title into `tns:columns` when the `ArgumentException` is thrown. I could check the lengths up front to avoid that, but it would duplicate the check to protect a list that the next call to this overload rebuilds anyway. I document the resulting state instead.

An empty column array is valid and sends an empty `tns:columns`. What the service returns for that is its own affair, probably every column, and I do not want the class to promise anything about it. I also do not remove duplicate names, since `AddFilter` passes on what it is given and columns should behave the same way. One assumption still has to be checked against the service's schema: that column entries are `tns:string` elements like the filter entries. The shared `tns:` list layout makes that likely.

The header comment describes only the filter part of the query and says that `QueryWithFilters` rebuilds both lists. With a columns list that can also be rebuilt, that description is incomplete, so I extend it to cover both forms of the call.

Tests should pin down the XML under `tns:GetColumnsForRows`. They should check that a three-array call leaves exactly the given names in order, that a second such call replaces them, and that a two-array call leaves `tns:columns` untouched. A mismatched three-array call should throw, leave both filter lists empty and run no query. One more test on `AddFilter` alone should confirm that the name and value still land at the same index in their two lists, since its body now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the GetColumnsForRows query data source. It gives the base class the paths of its query
- * and result nodes, and edits the filter part of the query before running it. Filter names and
- * values are kept as two parallel lists of tns:string elements. QueryWithFilters rebuilds both
- * lists and then calls the base Query.
+ * and result nodes, and edits the column and filter parts of the query before running it. The
+ * wanted columns are one list of tns:string elements. Filter names and values are kept as two
+ * parallel lists of the same kind. QueryWithFilters rebuilds both filter lists and then calls the
+ * base Query. When it is also given column names, it rebuilds the columns list first.
  */
 using System;
 using Microsoft.Office.InfoPath;
@@ -31,6 +32,17 @@
         "/tns:GetColumnsForRowsResult";
     }
 
+    /// <summary>
+    /// Appends one tns:string element to a list element of the query. listName is the qualified
+    /// name of that list, for example tns:columns.
+    /// </summary>
+    private void AppendListEntry(string listName, string value)
+    {
+      XPathNavigator list = _dataSourceRoot.SelectSingleNode(
+        "/dfs:myFields/dfs:queryFields/tns:GetColumnsForRows/" + listName, NamespaceManager);
+      list.AppendChildElement("tns", "string", NamespaceManager.LookupNamespace("tns"), value);
+    }
+
 
     /// <summary>
     /// Replaces the columns element with an empty one, which drops every column entry added before.
@@ -41,6 +53,14 @@
         "/dfs:myFields/dfs:queryFields/tns:GetColumnsForRows", NamespaceManager);
       queryField.SelectSingleNode("tns:columns", NamespaceManager).
         ReplaceSelf("<tns:columns/>");
+    }
+
+    /// <summary>
+    /// Appends one name to the columns that the query asks for. Names added before are kept.
+    /// </summary>
+    public void AddColumn(string columnName)
+    {
+      AppendListEntry("tns:columns", columnName);
     }
 
     /// <summary>
@@ -62,14 +82,13 @@
     /// </summary>
     public void AddFilter(string filterName, string filterValue)
     {
-      XPathNavigator queryField = _dataSourceRoot.SelectSingleNode("/dfs:myFields/dfs:queryFields/tns:GetColumnsForRows", NamespaceManager);
-
-      XPathNavigator filterColumns = queryField.SelectSingleNode("tns:filterColumns", NamespaceManager);
-      filterColumns.AppendChildElement("tns", "string", NamespaceManager.LookupNamespace("tns"), filterName);
-
-      XPathNavigator filterValues = queryField.SelectSingleNode("tns:filterCriteria", NamespaceManager);
-      filterValues.AppendChildElement("tns", "string", NamespaceManager.LookupNamespace("tns"), filterValue);
+      AppendListEntry("tns:filterColumns", filterName);
+      AppendListEntry("tns:filterCriteria", filterValue);
     }
+    /// <summary>
+    /// Runs the query with exactly the given filters. The columns list is sent as it stands, so
+    /// column names set by an earlier call stay in force.
+    /// </summary>
     public void QueryWithFilters(string[] filterNames, string[] filterValues)
     {
       // Filters are cleared before the length check, so a mismatched call still leaves both lists
@@ -82,6 +101,21 @@
         AddFilter(filterNames[i], filterValues[i]);
       Query();
     }
+    /// <summary>
+    /// Runs the query with exactly the given columns, in the given order, and the given filters.
+    /// If the filter arrays differ in length, the new column names are already in place when the
+    /// exception is thrown, and no query runs.
+    /// </summary>
+    public void QueryWithFilters(
+      string[] columnNames,
+      string[] filterNames,
+      string[] filterValues)
+    {
+      ClearColumns();
+      foreach (string columnName in columnNames)
+        AddColumn(columnName);
+      QueryWithFilters(filterNames, filterValues);
+    }
 
   }
 }
